The antenna setup screen loses or distorts what the user enters. Picking another antenna type throws away a height just typed and refills the box from the stored antenna, even using the old mounting position. Phase offset and radius typed for a custom type vanish the same way. Choices also reach the antenna passed in before anything is saved, and saving a base mount alters the number on screen.

A height reading should survive changes of type and mounting position, typed custom values should survive switching types, and nothing should reach the antenna until save. Wrong heights spoil every measured point.

The height box holds a reading the user took with a tape, but the present code treats it as a view of `Ant` that can be refilled at any time. When the antenna type changes, the handler puts `Ant.PoleSlantHeight` or `Ant.PoleVerticalHeight` back into the box, less `BaseToPhase` when `Ant.Isbase` is set. Nothing takes the typed number out of the box first, so it is gone without a word.

The same statement has a second fault. It decides whether to subtract `BaseToPhase` from `Ant.Isbase`, while the position handler only checks, shows or hides the radio buttons and never touches that flag. The flag is brought up to date only in save. Between choosing a position and saving, a type change therefore computes the height for the old mount, and save then corrects it for the new one.

Take a base-mounted antenna stored at 1.3 whose type has a `BaseToPhase` of 0.1, so the box shows 1.2. The user types 1.5 and then picks a type with 0.08. Today the box becomes 1.3 - 0.08 = 1.22, and save adds 0.08 back and stores 1.3, as if 1.5 had never been typed. With the new lines the box stays at 1.5 and save stores 1.58.

The stale flag shows in a second case. A pole antenna is stored at 1.3 with `Isbase` false; the user selects the base position, types 1.2 and picks the 0.08 type. Today the box jumps to 1.3 with nothing subtracted, and save stores 1.38. With the new lines the box keeps 1.2 and the stored height is 1.28, which is what was measured plus the offset of the chosen antenna.

There is also the question of when `Ant` changes. The type handler assigns `Ant.AntSet`, and the radio handler writes both heights to `Ant`, all before save. Several callers hand over `Document.EnvironmentSet.AntBase` directly and do not clone it, so a user who changes the type and walks away has already altered the shared base antenna. The summary on `Ant` calls it a working copy, which is only true when the caller leaves it unset.

I could clone inside Initialize and replace `Ant`, but that would cut the link to the object the caller passed. Those callers later trigger `btSave_Click` and probably expect their antenna to carry the result. So `Ant` stays the same object, a private `draft` cloned from it takes every change, and save copies the outcome into `Ant` in place. `AntCurrent` still receives a clone of `Ant`, as it does now.

For the height itself I pick one rule: the number in the box is a reading from the current mounting position, and only a change between slant and vertical replaces it. The alternative is to hold the phase centre height constant and recompute the box for every type. That would keep 1.3 fixed in the first example and quietly turn a typed 1.5 into something the user never measured. Correcting the antenna type does not move the tape, so leaving the box alone is the honest behaviour, and it also means the type handler has no height arithmetic left to get wrong.

The conversion then lives in one pair of methods. `TakeHeight` moves the box into the draft and adds `BaseToPhase` for a base-mounted vertical height; `ShowHeight` does the reverse. The radio handler takes the box for the mode being left and shows the other one, as it does now, but against the draft. Initialize calls `ShowHeight` once both combos are set. An antenna whose type name is not in the list therefore shows its height straight away, where today the -1 selection leaves the box unfilled until a type is picked.

Order matters in the position handler. Choosing the base position checks `radioButton1` first, which may fire the radio handler while a slant height is still in the box. I set `draft.Isbase` to true only after that, so the swap to vertical runs under the pole mount the number was taken from. The vertical number then stands as the reading for the base, which matches how a position change treats the box today. If the type handler forces the position back to index 0, the flag follows through the same handler.

Save currently does `tbAntennaHeight.data += Ant.AntSet.BaseToPhase`, so the screen itself changes. If the same control were shown and saved again, 1.2 with an offset of 0.1 would store 1.3 the first time and 1.4 the second. `TakeHeight` adds the offset on the way into the draft and leaves the box alone, so a repeated save gives 1.3 again.

Save must now write both heights to `Ant`, because the user may have typed one, switched mode and typed the other, and today the radio handler already carried the first one over. I do not know from here whether the antenna class derives one height from the other; that still has to be checked. Writing the height on screen last gives the right answer either way, because it is also the last one written today.

Phase offset and radius need the same care for the entries where typing is enabled, index 3 and up. The handler refills both boxes from the list entry, so a round trip through another type loses them. Writing them into the list entry on leaving would be simpler, but the entry is shared, and that would bring back the leak before save. I keep them per index in `settingDrafts` and prefer them when that type is picked again. Values typed for types that are not selected at save are dropped.

Initialize needs a little protection of its own. Selecting the base position can fire the radio handler, and at that moment the box does not belong to the new draft, so `isLoading` makes that handler stand aside. The name selection is set to -1 first, so the handler runs even when the same name is already selected. Initialize still reads the position from `Ant.Isbase` and not from the draft, since the type handler may have set the draft to the pole position by then.

Tests should pin the two worked examples, the repeated save, and a custom radius that survives switching to another type and back. They should also check that changing type, position and height mode and then closing leaves a passed antenna untouched, and that the same steps followed by save update that very object. A plain slant and vertical round trip on a pole, with a different number typed in each mode, should end with the number on screen stored for its mode.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a GPS antenna type, its mounting position and a pole height, then writes the
  * result back to the current environment antenna. The constructor fills the name list. Initialize
- * loads a working copy into Ant and selects the matching items, which fires the selection handlers
- * that fill the text boxes. The height box holds either the slant or the vertical value, and the
- * radio handler swaps it through Ant when the mode changes. Saving commits Ant to the shared
- * settings, persists the config and closes the host form.
+ * copies Ant into a draft and selects the matching items, which fires the selection handlers that
+ * fill the phase and radius boxes, then shows the height. Until save, every choice and typed value
+ * stays in the draft. The height box holds a reading taken from the current mounting position, so
+ * only a change between slant and vertical height replaces it. Saving writes the draft into Ant,
+ * commits a clone of Ant to the shared settings, persists the config and closes the host form.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,33 @@
     public class ctlAntennaManager : QUADATIA.UI.Controls.UserControlEx
     {
         /// <summary>
-        /// Working copy being edited. A caller may set it before Initialize; otherwise it is cloned
-        /// from the current antenna, so nothing shared changes until save.
+        /// Antenna being edited. A caller may set it before Initialize; otherwise it is cloned from
+        /// the current antenna. Only save writes to it, so a caller may pass a shared antenna.
         /// </summary>
         public  GpsAntenna Ant = null;
+
+        /// <summary>
+        /// First list entry whose phase offset and radius the user may type in.
+        /// </summary>
+        private const int FirstEditableIndex = 3;
+
+        /// <summary>
+        /// Phase offset and radius typed for one list entry but not saved yet.
+        /// </summary>
+        private class SettingDraft
+        {
+            public float PhaseOffset;
+            public float Radius;
+        }
+
+        // Clone of Ant that takes every change until save.
+        private GpsAntenna draft = null;
+        // Unsaved values of the editable entries, by list index.
+        private Dictionary<int, SettingDraft> settingDrafts = new Dictionary<int, SettingDraft>();
+        // List index whose values are in the phase and radius boxes, or -1 when there is none.
+        private int shownIndex = -1;
+        // True while Initialize selects the items; the height box does not belong to the draft yet.
+        private bool isLoading = false;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label1;
@@ -56,8 +80,15 @@
             var IsRover = Ant.Equals(Document.EnvironmentSet.AntRover);
             this.lbAntMode.Text = IsRover ? Resources.TXT_Ant_RoverAnt : Resources.TXT_Ant_BaseAnt;
 
+            draft = Ant.Clone();
+            settingDrafts.Clear();
+            shownIndex = -1;
+            isLoading = true;
+
             // Setting the index fires cbAntennaName_SelectedIndexChanged. IndexOf gives -1 when
-            // the name is not in the list, and that handler ignores -1.
+            // the name is not in the list, and that handler ignores -1. The selection is cleared
+            // first so that the handler also runs for a name that is already selected.
+            cbAntennaName.SelectedIndex = -1;
             cbAntennaName.SelectedIndex = cbAntennaName.Items.IndexOf(Ant.AntSet.Name);
 
 
@@ -65,6 +96,10 @@
                 this.cbTakePosition.SelectedIndex = 1;
             else
                 this.cbTakePosition.SelectedIndex = 0;
+
+            // The height is shown once type and position are both known.
+            isLoading = false;
+            ShowHeight();
 
         }
         private void cbAntennaName_SelectedIndexChanged(object sender, EventArgs e)
@@ -80,20 +115,23 @@
                 this.cbTakePosition.SelectedIndex = 0;
                 this.cbTakePosition.Enabled = false;
             }
-            AntennaSetting temp = null;
-             // AntSet now refers to the list entry itself, not to a copy of it.
-             temp= Ant.AntSet = AntennaSetting.AntennaSettingList[index];
-
-             tbAntennaPhaseHeight.data = temp.PhaseOffset;
-
-             tbAntennaR.data = temp.Radius;
+            // What was typed for the entry being left is kept before the boxes are refilled.
+            KeepSetting();
+
+            // AntSet now refers to the list entry itself, not to a copy of it.
+            draft.AntSet = AntennaSetting.AntennaSettingList[index];
+
+            // Unsaved values typed earlier for this entry win over the stored ones.
+            SettingDraft typed;
+            settingDrafts.TryGetValue(index, out typed);
+            tbAntennaPhaseHeight.data = typed != null ? typed.PhaseOffset : draft.AntSet.PhaseOffset;
+            tbAntennaR.data = typed != null ? typed.Radius : draft.AntSet.Radius;
+            shownIndex = index;
              
-            // The height comes from the edited antenna in the selected mode, less BaseToPhase
-            // for a base-mounted vertical height.
-            tbAntennaHeight.data = rbAntHeight.Checked ? Ant.PoleSlantHeight : Ant.PoleVerticalHeight -
-            (Ant.Isbase ? Ant.AntSet.BaseToPhase : 0);
-            tbAntennaR.Enabled = (index >= 3);
-            this.tbAntennaPhaseHeight.Enabled = (index >= 3);
+            // The height box is left alone. It holds what the user measured, and that does not
+            // change with the antenna type; BaseToPhase of the new type is applied on save.
+            tbAntennaR.Enabled = (index >= FirstEditableIndex);
+            this.tbAntennaPhaseHeight.Enabled = (index >= FirstEditableIndex);
         }
 
         private void cbTakePosition_SelectedIndexChanged(object sender, EventArgs e)
@@ -102,6 +140,8 @@
             switch (index)
             {
                 case 0:
+                    // The reading in the height box stands; it now counts from the pole mount.
+                    draft.Isbase = false;
                     this.rbAntHeight.Visible = this.radioButton1.Visible = true;
                     break;
                 case 1:
@@ -109,6 +149,9 @@
                     // rbAntHeight, and that handler swaps the box to the vertical value before the
                     // buttons are hidden.
                     this.radioButton1.Checked = true;
+                    // Set only after the swap above, which still belongs to the pole mount. From
+                    // here on the reading in the height box counts from the base.
+                    draft.Isbase = true;
                     this.rbAntHeight.Visible = this.radioButton1.Visible = false;
                     break;
             }
@@ -139,18 +182,22 @@
                 temp.PhaseOffset = tbAntennaPhaseHeight.data;
             }
 
-            // For a base mount the box shows vertical height without BaseToPhase, so it is added
-            // back before storing. For example, 1.2 shown with BaseToPhase 0.1 stores 1.3, and the
-            // selection handler later shows 1.3 - 0.1 = 1.2.
-            if (cbTakePosition.SelectedIndex == 1)
-            { tbAntennaHeight.data += Ant.AntSet.BaseToPhase; Ant.Isbase = true; }
+            // The box itself keeps the reading, so saving again stores the same height.
+            TakeHeight(rbAntHeight.Checked);
+            Ant.Isbase = draft.Isbase;
+
+            // Either height may have been typed, so both are written. The one on screen goes last
+            // and wins if the antenna derives one height from the other.
+            if (rbAntHeight.Checked)
+            {
+                Ant.PoleVerticalHeight = draft.PoleVerticalHeight;
+                Ant.PoleSlantHeight = draft.PoleSlantHeight;
+            }
             else
-                Ant.Isbase = false;
-
-            if (radioButton1.Checked)
-                Ant.PoleVerticalHeight = tbAntennaHeight.data;
-            else
-                Ant.PoleSlantHeight = tbAntennaHeight.data;
+            {
+                Ant.PoleSlantHeight = draft.PoleSlantHeight;
+                Ant.PoleVerticalHeight = draft.PoleVerticalHeight;
+            }
             // A clone is stored, so later edits to Ant do not reach the shared current antenna.
             Document.EnvironmentSet.AntCurrent = Ant.Clone();
 
@@ -167,19 +214,51 @@
 
         private void rbAntHeight_CheckedChanged(object sender, EventArgs e)
         {
-            // The box still holds the value of the mode being left, so that value is saved to its
-            // field before the other mode's value is shown.
+            if (isLoading) return;
+            // The box still holds the value of the mode being left, so that value is taken into
+            // the draft before the other mode's value is shown.
+            TakeHeight(!rbAntHeight.Checked);
+            ShowHeight();
+        }
+
+        /// <summary>
+        /// Keeps the phase offset and radius typed for the entry in the boxes, if it is an
+        /// editable one, so that picking it again brings them back.
+        /// </summary>
+        private void KeepSetting()
+        {
+            if (shownIndex < FirstEditableIndex) return;
+            var typed = new SettingDraft();
+            typed.PhaseOffset = tbAntennaPhaseHeight.data;
+            typed.Radius = tbAntennaR.data;
+            settingDrafts[shownIndex] = typed;
+        }
+
+        /// <summary>
+        /// Takes the height box into the draft. A base-mounted vertical height is read without
+        /// BaseToPhase, so it is added here. For example, 1.2 read with BaseToPhase 0.1 gives 1.3.
+        /// </summary>
+        /// <param name="slant">True when the box holds the slant height.</param>
+        private void TakeHeight(bool slant)
+        {
+            if (slant)
+                draft.PoleSlantHeight = tbAntennaHeight.data;
+            else
+                draft.PoleVerticalHeight = tbAntennaHeight.data +
+                    (draft.Isbase ? draft.AntSet.BaseToPhase : 0);
+        }
+
+        /// <summary>
+        /// Shows the draft height of the selected mode. This is the reverse of TakeHeight, so 1.3
+        /// with BaseToPhase 0.1 is shown as 1.2 for a base mount.
+        /// </summary>
+        private void ShowHeight()
+        {
             if (rbAntHeight.Checked)
-            {
-                Ant.PoleVerticalHeight = tbAntennaHeight.data;
-                tbAntennaHeight.data = Ant.PoleSlantHeight;
-
-            }
+                tbAntennaHeight.data = draft.PoleSlantHeight;
             else
-            {
-                Ant.PoleSlantHeight = tbAntennaHeight.data;
-                tbAntennaHeight.data = Ant.PoleVerticalHeight;
-            }
+                tbAntennaHeight.data = draft.PoleVerticalHeight -
+                    (draft.Isbase ? draft.AntSet.BaseToPhase : 0);
         }
         protected override void Dispose(bool disposing)
         {
